When a record has a null int column, autos_segDataObject shows it as 0 and CopyBack writes that 0 to the target. Nothing records that the value was missing, so a load and save through this object turns missing values into zeros, and no caller can tell the two apart. Callers should be able to find out which int columns were null on the source record, and to write the object back without turning those columns into 0. Storing a real 0 in such a column must remain possible. Existing CopyBack callers must get exactly what they get today, and previously serialized objects must still load.

The copy constructor guards each column with its IsNull flag and copies the value only when that flag is clear. For an int column that is null on the source, the private field therefore keeps its default of 0. At that moment the object knows the column is null, and it discards the fact. The comment above the constructor says so itself: with D_5 null and D_6 holding 40, the object ends with D_5 = 0 and nothing records that D_5 was null.

CopyBack then makes the loss permanent. It assigns every int field to the target with no condition, so copyTo.D_5 receives 0 even if nobody touched D_5 in between. A caller who only wants to change MARCA still writes zeros into every int column that was empty. The string columns do not have this problem, because a string field can hold null and passes it on.

The cause is missing state, so the first step is to keep that state. The copy constructor is the right place, since it already reads all the flags it needs. I add a flags enum, IntColumns, with one member for id_segmento and one for each of D_1 to D_12. The constructor collects the null columns in a single field, which is exposed through a read-only property, NullColumns. That alone lets a screen or report show an empty cell instead of a 0.

The obvious alternative is to turn the int fields into nullable ints. The public properties are typed int and callers rely on that, so each getter would have to fall back to 0 anyway. It would also change the type of thirteen private fields in a class marked Serializable, and binary serialization works on exactly those fields. Data written earlier could then probably no longer be read. One extra field beside the existing ones is a much smaller step.

That extra field still needs care. A binary stream written before it exists does not contain it, and the formatter can reject a stream that lacks an expected member. Marking the field with OptionalField tells the formatter to accept its absence, and the field then stays at IntColumns.None. An object loaded from older data therefore reports no null columns and writes its zeros, which is what CopyBack does with it today. The attribute needs the System.Runtime.Serialization namespace, hence the new using directive.

For writing back, I do not want to change what CopyBack does. Some callers may depend on the zeros, for instance when they fill a record whose previous values have to be overwritten. So CopyBack keeps its contract, and a second method, CopyBackKeepingNulls, offers the other behaviour. Both go through one private method, CopyColumns, which takes the set of columns whose null should be kept. CopyBack passes IntColumns.None, so every condition in CopyColumns is true and every column is assigned, in the same order as before.

Inside CopyColumns an int column is assigned if its value is not 0 or if it is not in the given set. The check on the value matters. If D_5 arrives null and the caller sets it to 12, that 12 must reach the record even though NullColumns still contains D_5. Only the combination of a recorded null and a value of 0 is left alone.

Take the example from the constructor comment, with D_5 null, D_6 at 40, and a stored 0 in D_7. Under the present lines the object holds 0, 40 and 0, and CopyBack assigns all three, so the null in D_5 becomes 0. Under the new lines the object holds the same three values and NullColumns contains D_5 but neither D_6 nor D_7. CopyBackKeepingNulls skips D_5, assigns 40 to D_6 and assigns 0 to D_7. The stored 0 and the missing value are now told apart.

One case stays ambiguous by value alone: the caller deliberately enters 0 in a column that arrived null. The field was 0 before and is 0 afterwards, so CopyBackKeepingNulls would skip it. For this I add ClearNull, which takes columns out of NullColumns. After ClearNull(IntColumns.D_5) the set no longer contains D_5, the condition in CopyColumns is true, and the 0 is assigned. Because the argument is a flags value, several columns can be cleared in one call.

I considered letting every int setter clear its own mark, which would make ClearNull unnecessary. It would put a side effect into thirteen properties whose comment describes them as plain reads and writes. It would also mean that code which copies form values into all the properties wipes out every mark, including those of cells the user left empty. The explicit call costs the caller one line, and only someone who uses the new method has to know about it. I note this on the property comment, so that nobody expects a setter to change NullColumns.

Leaving a column alone means exactly that: CopyBackKeepingNulls does not assign it, so the target keeps whatever it has. If the target is the record the object was copied from, or a fresh one, the column presumably stays null. If the target already holds a value in that column, the value survives. I could write 0 in that situation, but that would again invent a number the source never had. The method comment states the rule, and a caller who wants an existing value overwritten still has CopyBack. Whether a new autos_seg starts with its IsNull flags set is worth checking before anyone relies on it for inserts.

The parameterless constructor needs no attention. An object made that way has no marks, so both methods write its zeros. NullColumns has no setter, and I choose that deliberately: XML serialization of public members skips read-only properties, so any XML form of this class keeps its shape. The consequence is that the marks do not travel through XML, and an object restored that way writes zeros, as it does now.

Three comments have to follow the code. The file header says that a round trip cannot tell a stored 0 from a missing value, which stops being true. The constructor comment says that nothing records the null in D_5, which also becomes false and now points to NullColumns. The comment on CopyBack can stay as it is, because it still describes that method correctly.

Tests should pin down both ways of writing. With the source above, CopyBack must set D_5 to 0, while CopyBackKeepingNulls must leave it null and still write the 0 in D_7. Further cases are a null column set to 12, a null column set to 0 with and without ClearNull, and id_segmento as the int column outside the numbered ones. A binary round trip should show that NullColumns survives, and a stream saved before this field exists should load with IntColumns.None.

@@ -2,13 +2,14 @@
  * Keeps a serializable copy of one autos_seg record: its key, two string columns and thirteen int
  * columns. The copy constructor takes the key and each column whose IsNull flag is clear. CopyBack
  * writes all of them back with the key on the target's OID. Because the int fields cannot hold
- * null, a null int column arrives as 0 and is written back as 0. A round trip through this object
- * therefore cannot tell a stored 0 from a missing value, while the string columns MARCA and
- * SEGMENTO keep null as null.
+ * null, a null int column arrives as 0, and CopyBack writes it back as 0. NullColumns records which
+ * int columns were null, and CopyBackKeepingNulls uses it to leave those columns unassigned. The
+ * string columns MARCA and SEGMENTO keep null as null either way.
  */
 namespace Garvidor.CyriNia.Entities
 {
     using System;
+    using System.Runtime.Serialization;
     using Garvidor.Common.BaseEntities;
 
     [Serializable]
@@ -50,9 +51,46 @@
         private Guid m_OBID = Guid.Empty;
 
         /// <summary>
+        /// Names the int columns, whose fields cannot hold null themselves.
+        /// </summary>
+        [Flags]
+        public enum IntColumns
+        {
+            None = 0,
+            id_segmento = 1,
+            D_1 = 2,
+            D_2 = 4,
+            D_3 = 8,
+            D_4 = 16,
+            D_5 = 32,
+            D_6 = 64,
+            D_7 = 128,
+            D_8 = 256,
+            D_9 = 512,
+            D_10 = 1024,
+            D_11 = 2048,
+            D_12 = 4096
+        }
+
+        /// <summary>
+        /// The int columns that were null on the source record, less those passed to ClearNull.
+        /// None for an object that was not copied from a record.
+        /// </summary>
+        public IntColumns NullColumns
+        {
+            get
+            {
+                return m_nullColumns;
+            }
+        }
+        // Optional, so that data serialized without this field still loads, with None.
+        [OptionalField]
+        private IntColumns m_nullColumns;
+
+        /// <summary>
         /// Throws NullReferenceException when copyFrom is null. Each of the fifteen columns is
         /// guarded by its IsNull flag. Example: if D_5 is null and D_6 holds 40, this object ends
-        /// with D_5 = 0 and D_6 = 40, and nothing records that D_5 was null.
+        /// with D_5 = 0 and D_6 = 40, and NullColumns contains D_5 but not D_6.
         /// </summary>
         public autos_segDataObject(autos_seg copyFrom)
         {
@@ -72,6 +110,19 @@
             if (!copyFrom.IsNull.D_10) m_D_10 = copyFrom.D_10;
             if (!copyFrom.IsNull.D_11) m_D_11 = copyFrom.D_11;
             if (!copyFrom.IsNull.D_12) m_D_12 = copyFrom.D_12;
+            if (copyFrom.IsNull.id_segmento) m_nullColumns |= IntColumns.id_segmento;
+            if (copyFrom.IsNull.D_1) m_nullColumns |= IntColumns.D_1;
+            if (copyFrom.IsNull.D_2) m_nullColumns |= IntColumns.D_2;
+            if (copyFrom.IsNull.D_3) m_nullColumns |= IntColumns.D_3;
+            if (copyFrom.IsNull.D_4) m_nullColumns |= IntColumns.D_4;
+            if (copyFrom.IsNull.D_5) m_nullColumns |= IntColumns.D_5;
+            if (copyFrom.IsNull.D_6) m_nullColumns |= IntColumns.D_6;
+            if (copyFrom.IsNull.D_7) m_nullColumns |= IntColumns.D_7;
+            if (copyFrom.IsNull.D_8) m_nullColumns |= IntColumns.D_8;
+            if (copyFrom.IsNull.D_9) m_nullColumns |= IntColumns.D_9;
+            if (copyFrom.IsNull.D_10) m_nullColumns |= IntColumns.D_10;
+            if (copyFrom.IsNull.D_11) m_nullColumns |= IntColumns.D_11;
+            if (copyFrom.IsNull.D_12) m_nullColumns |= IntColumns.D_12;
         }
 
         /// <summary>
@@ -89,26 +140,50 @@
         /// </summary>
         public void CopyBack(autos_seg copyTo)
         {
+            CopyColumns(copyTo, IntColumns.None);
+        }
+
+        /// <summary>
+        /// Like CopyBack, but does not assign an int column that is in NullColumns and still 0, so
+        /// copyTo keeps what it has there. A value other than 0 is always written.
+        /// </summary>
+        public void CopyBackKeepingNulls(autos_seg copyTo)
+        {
+            CopyColumns(copyTo, m_nullColumns);
+        }
+
+        /// <summary>
+        /// Takes the given columns out of NullColumns. Call it to have CopyBackKeepingNulls store a
+        /// real 0 in a column that arrived as null.
+        /// </summary>
+        public void ClearNull(IntColumns columns)
+        {
+            m_nullColumns &= ~columns;
+        }
+
+        private void CopyColumns(autos_seg copyTo, IntColumns keepNull)
+        {
             copyTo.OID.OBID = m_OBID;
-            copyTo.id_segmento = m_id_segmento;
+            if (m_id_segmento != 0 || (keepNull & IntColumns.id_segmento) == 0) copyTo.id_segmento = m_id_segmento;
             copyTo.SEGMENTO = m_SEGMENTO;
             copyTo.MARCA = m_MARCA;
-            copyTo.D_1 = m_D_1;
-            copyTo.D_2 = m_D_2;
-            copyTo.D_3 = m_D_3;
-            copyTo.D_4 = m_D_4;
-            copyTo.D_5 = m_D_5;
-            copyTo.D_6 = m_D_6;
-            copyTo.D_7 = m_D_7;
-            copyTo.D_8 = m_D_8;
-            copyTo.D_9 = m_D_9;
-            copyTo.D_10 = m_D_10;
-            copyTo.D_11 = m_D_11;
-            copyTo.D_12 = m_D_12;
+            if (m_D_1 != 0 || (keepNull & IntColumns.D_1) == 0) copyTo.D_1 = m_D_1;
+            if (m_D_2 != 0 || (keepNull & IntColumns.D_2) == 0) copyTo.D_2 = m_D_2;
+            if (m_D_3 != 0 || (keepNull & IntColumns.D_3) == 0) copyTo.D_3 = m_D_3;
+            if (m_D_4 != 0 || (keepNull & IntColumns.D_4) == 0) copyTo.D_4 = m_D_4;
+            if (m_D_5 != 0 || (keepNull & IntColumns.D_5) == 0) copyTo.D_5 = m_D_5;
+            if (m_D_6 != 0 || (keepNull & IntColumns.D_6) == 0) copyTo.D_6 = m_D_6;
+            if (m_D_7 != 0 || (keepNull & IntColumns.D_7) == 0) copyTo.D_7 = m_D_7;
+            if (m_D_8 != 0 || (keepNull & IntColumns.D_8) == 0) copyTo.D_8 = m_D_8;
+            if (m_D_9 != 0 || (keepNull & IntColumns.D_9) == 0) copyTo.D_9 = m_D_9;
+            if (m_D_10 != 0 || (keepNull & IntColumns.D_10) == 0) copyTo.D_10 = m_D_10;
+            if (m_D_11 != 0 || (keepNull & IntColumns.D_11) == 0) copyTo.D_11 = m_D_11;
+            if (m_D_12 != 0 || (keepNull & IntColumns.D_12) == 0) copyTo.D_12 = m_D_12;
         }
         /// <summary>
         /// All int properties from D_1 to D_12 simply read and write their fields; any int,
-        /// negative or zero included, is accepted unchanged.
+        /// negative or zero included, is accepted unchanged. Setting one does not change
+        /// NullColumns; see ClearNull.
         /// </summary>
         public int D_1
         {
